When an ExternalLoad update goes wrong, it says too little to act on. A missing file produces "One or more imported files do not exist" without saying which one, so a user with many files has to check each by hand. The update also ends silently when the container has failed or translation is cancelled, and problems clearing the output folder vanish. The failure text should name the missing file and, for a supporting file, the main file it belongs to. Skipped, cancelled and incomplete steps should be recorded in the application's trace output. The update's outcome must not change.

The weakness starts with one sentence. Four places test File.Exists and throw a UserReadableFailureException with the fixed text "One or more imported files do not exist". At each of them the exact path is in a local variable, fileLoc or filename, and the text leaves it out. The person reading the failure is the one who has to restore the file, so the most useful fact is dropped just before it is needed.

The second weakness is silence. ExecuteCommand returns without a word when the container state equals State.Failed, and again when TranslateTraceOutputFiles gives false. In the second case WriteFormatOptions does not run, so the later outputs are not written. Someone looking at stale output afterwards cannot tell whether the command ran at all, stopped early or was cancelled.

The third is the swallowed exceptions. The cleanup of the output directory catches Exception and does nothing but hold a comment about best effort. Because that catch surrounds the whole cleanup, one locked file probably leaves everything after it in place too. Inside the conversion, the bare catch returns false when progressHandler.IsCancelled is true, and whatever the converter threw is lost with it.

For the missing files I want a single private method that builds the exception, with the throw statement kept at each site. The alternative is to extend the message in four places, but then four wordings can drift apart, and the supporting file needs a second form anyway. Returning the exception instead of throwing inside the method keeps the control flow obvious where the check stands, and the exception type stays UserReadableFailureException, so handlers that catch it by type are unaffected.

Take a main file at D:\models\board.brd that has been moved away. Under the present lines the user reads "One or more imported files do not exist" and nothing more. Under the new ones the same sentence is followed by a colon, a line break and D:\models\board.brd. If the missing file is instead D:\models\load.map, supporting a main file D:\models\load.csv whose format is not in TranslateType, the text gives the path of the map file and then "(supporting file of D:\models\load.csv)". That matters because a user may never have picked the supporting file by hand and may not recognise its name.

The supporting case needs a little care in RegisterInputFiles. The loop over supporting files reuses fileLoc, so by the time the second check runs the main location has been overwritten. I keep the main location in its own variable, mainFileLoc, right after the first check passes. At that point the file is known to exist, so the value is a usable path and never null, which lets null mean "this is itself a main file" in the shared method.

There is one odd input. File.Exists returns false for a null or empty path as well as for an absent file, so a reference with no location reaches the same failure. Simply appending the value would give a message ending in a colon and a blank line, which is arguably worse than today. I substitute "(no location recorded)" in that case, which also tells the reader that the data is at fault and not the disk.

For the records that are not failures, these lines show no logger of the application's own, and I do not want to invent one for this. System.Diagnostics.Trace belongs to the standard library, needs no setup and goes wherever the host has attached listeners. I write the full type name so that no new import can clash with a name from the many namespaces already in use. Every record starts with "UpdateSetup:", which is also the name the command is known by elsewhere in the program, so the lines are easy to filter.

Conversion is the step with the most unknowns, so it gets a record at both ends. Before it starts I record the source path, its FormatType and the output directory. Once the .bool and .info paths are worked out I record whether each file is there, and its size if it is. Today a converter that returns normally without writing the .info file is noticed only when the path is handed on to registration, if at all. With the new lines there is a warning naming that exact path first, and an empty file shows up as 0 bytes.

I deliberately do not turn a missing converter output into a failure. I do not know how RegisterFileCommand treats an absent path, and an interrupted conversion may legitimately leave less behind. Recording the fact keeps the outcome as it is and still gives whoever investigates the starting point. The same holds for the cleanup: it remains best effort and the exception still does not escape, but its type and message are written together with the directory.

The cancelled branch needs the exception in hand, so the bare catch becomes a typed one. The throw without an operand stays, so anything that is not a cancellation continues outward with its stack trace as before. Only the cancelled path gains a warning with the source file and the converter's message. That warning and the one in ExecuteCommand complement each other: the first says which file was being converted, the second says that the format options were not written as a result. One point still has to be checked: if Message.Format looks up translations by its format string, the two longer texts need entries of their own.

Tests should pin the failure text for three inputs: a missing main file, a missing supporting file and a reference without a location, checking that the path appears and that the old sentence still opens the message. With a listener attached, a container in the Failed state should yield one warning and no further work, and a cancelled conversion should yield both the file warning and the command warning. A locked file in the output directory should leave a warning while the update still completes.

@@ -62,6 +62,8 @@
             State state = Addin.GetCellState(context, Container);
             if (state.Equals(State.Failed))
             {
+                System.Diagnostics.Trace.TraceWarning("UpdateSetup: skipped for container '{0}' because its state is Failed",
+                    Container);
                 return;
             }
 
@@ -72,6 +74,8 @@
 
             if (!TranslateTraceOutputFiles(context))
             {
+                System.Diagnostics.Trace.TraceWarning("UpdateSetup: file translation was cancelled or interrupted for container '{0}', format options were not written",
+                    Container);
                 return;
             }
             WriteFormatOptions(context);
@@ -161,8 +165,9 @@
 
             if (!File.Exists(fileLoc)) 
             {
-                throw new UserReadableFailureException(Melmedex.Core.Locale.Message.Format("One or more imported files do not exist"));
-            }
+                throw CreateMissingFileFailure(fileLoc, null);
+            }
+            String mainFileLoc = fileLoc;
 
             DataReference filetypeData = GetFileTypeOfFileQuery.InvokeAndWait(context, fileLoc);
             DataReference regFile = RegisterFileCommand.InvokeAndWait(context, fileLoc, null, filetypeData);
@@ -179,7 +184,7 @@
 
                 if (!File.Exists(fileLoc))
                 {
-                    throw new UserReadableFailureException(Melmedex.Core.Locale.Message.Format("One or more imported files do not exist"));
+                    throw CreateMissingFileFailure(fileLoc, mainFileLoc);
                 }
 
                 filetypeData = GetFileTypeOfFileQuery.InvokeAndWait(context, fileLoc);
@@ -235,11 +240,56 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                // Best effort cleanup...
-            }
-        }
+            catch (Exception ex)
+            {
+                // Best effort cleanup: the update goes on, but what stopped the cleanup is recorded
+                System.Diagnostics.Trace.TraceWarning("UpdateSetup: cleanup of '{0}' stopped early, files may be left behind: {1}: {2}",
+                    directoryPath, ex.GetType().Name, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Creates the failure raised when a file needed by the setup is missing, naming that file
+        /// </summary>
+        /// <param name="fileLoc">Location of the missing file</param>
+        /// <param name="mainFileLoc">Location of the main file if the missing file supports it, otherwise null</param>
+        /// <returns>The failure to throw</returns>
+        private static UserReadableFailureException CreateMissingFileFailure(String fileLoc, String mainFileLoc)
+        {
+            if (String.IsNullOrEmpty(fileLoc))
+            {
+                fileLoc = "(no location recorded)";
+            }
+            if (mainFileLoc == null)
+            {
+                return new UserReadableFailureException(Melmedex.Core.Locale.Message.Format("One or more imported files do not exist:\n{0}", fileLoc));
+            }
+            return new UserReadableFailureException(Melmedex.Core.Locale.Message.Format("One or more imported files do not exist:\n{0}\n(supporting file of {1})", fileLoc, mainFileLoc));
+        }
+
+        /// <summary>
+        /// Records which of the files expected from a conversion are present and which are missing
+        /// </summary>
+        /// <param name="sourceFile">The file that was converted</param>
+        /// <param name="expectedFiles">The files the conversion should have written</param>
+        private static void TraceConverterOutput(String sourceFile, params String[] expectedFiles)
+        {
+            foreach (String expectedFile in expectedFiles)
+            {
+                FileInfo fileInfo = new FileInfo(expectedFile);
+                if (fileInfo.Exists)
+                {
+                    System.Diagnostics.Trace.TraceInformation("UpdateSetup: conversion of '{0}' left '{1}' ({2} bytes)",
+                        sourceFile, expectedFile, fileInfo.Length);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("UpdateSetup: conversion of '{0}' did not leave the expected file '{1}'",
+                        sourceFile, expectedFile);
+                }
+            }
+        }
+
         private Boolean TranslateTraceOutputFiles(IFullContext context)
         {
             DataReference setupData = Addin.GetExternalLoadDataReferenceFromContainerByType("ExternalLoadData", context, Container);
@@ -267,9 +317,11 @@
                     String fileLoc = StaticHelpers.DataModelHelper.GetProperty<String>(context, fileData.File, "Location");
                     if (!File.Exists(fileLoc))
                     {
-                        throw new UserReadableFailureException(Melmedex.Core.Locale.Message.Format("One or more imported files do not exist"));
+                        throw CreateMissingFileFailure(fileLoc, null);
                     }
                     string filename = Path.GetFileNameWithoutExtension(fileLoc);
+                    System.Diagnostics.Trace.TraceInformation("UpdateSetup: converting '{0}' ({1}) into '{2}'",
+                        fileLoc, fileDataProperty.FormatType, outputDirectory);
 
                     if (context.ProgressMonitor.ProgressStatus.Equals(ProgressStatus.NotStarted))
                     {
@@ -291,10 +343,12 @@
                             {
                                 eCADFileConverter.ConvertECADToBOOLFormat(fileDataProperty.FormatType, fileDataProperty.Sliver);
                             }
-                            catch
+                            catch (Exception conversionError)
                             {
                                 if (progressHandler.IsCancelled)
                                 {
+                                    System.Diagnostics.Trace.TraceWarning("UpdateSetup: conversion of '{0}' was cancelled: {1}",
+                                        fileLoc, conversionError.Message);
                                     return false;
                                 }
                                 throw;
@@ -321,6 +375,7 @@
 
                     String boolFile = Path.Combine(outputDirectory, filename + ".bool");
                     String infoFile = Path.Combine(outputDirectory, filename + ".info");
+                    TraceConverterOutput(fileLoc, boolFile, infoFile);
 
                     DataReference boolFileType = GetFileTypeQuery.InvokeAndWait(context, "BOOLFileType");
                     DataReference outfileReference = RegisterFileCommand.InvokeAndWait(context, boolFile, null, boolFileType);
@@ -509,7 +564,7 @@
                 string filename = StaticHelpers.DataModelHelper.GetProperty<String>(context, fileData.File, "Location");
                 if (!File.Exists(filename))
                 {
-                    throw new UserReadableFailureException(Melmedex.Core.Locale.Message.Format("One or more imported files do not exist"));
+                    throw CreateMissingFileFailure(filename, null);
                 }
        
                 DataReference fileType = GetFileTypeOfFileQuery.InvokeAndWait(context, filename);
